When the template file for a form exists but is not valid XML, for example because it is empty or was cut off while being written, the template lookup fails with a raw XmlException. Every other unusable template ends in FindTemplateException with a message meant for the user. A damaged template should end the same way, with the existing text saying that the report was not checked because no suitable xml template was found. Errors from reading the file itself should keep their present exceptions, and well-formed templates must behave exactly as they do now.

GetTemplateStream loads the template as XML before it opens it for the caller, because it needs the version attribute. The load is a bare doc.LoadXml(File.ReadAllText(path)) with nothing around it. If the text is not well-formed, LoadXml throws XmlException and that leaves the method as it is. The header comment lists a missing file, a missing version and an unparsable date as ending in FindTemplateException, and says nothing about a file that is there but broken. So this is a gap in the contract as well as in the code.

The method looks as if it meant to cover this. After loading, it tests doc.DocumentElement for null, and the else arm throws FindTemplateException with the text that no suitable xml template was found. But LoadXml never returns normally with a document that has no root: it throws first. The arm that should answer for an empty template is therefore never reached by one, and the user-facing message stays unused exactly where it fits best.

Two inputs show it. With a zero-length template file, ReadAllText gives an empty string, LoadXml throws XmlException about the missing root element, and the caller receives that. With a file holding only <metaForm version="01-03-2012">, the start tag is never closed, so LoadXml throws again, even though the version itself could be read by eye. After the change both inputs give FindTemplateException with "Проверка отчета не производилась. Не найден подходящий xml-шаблон.". The same element properly closed loads as before and goes on to the version lookup.

The conversion belongs around the parse and nowhere wider. A catch over the whole method would also sit over the version checks and the QuitWithoutCheckException path, which already say what they mean. I put the loading into a small private method that returns the XmlDocument, and only the LoadXml call is inside its try block. The catch names XmlException alone, so a programming error or an unexpected failure of another kind is not dressed up as a template problem.

Reading the file is a different matter from parsing it. A locked file or a denied read says something about the machine, not about the template, and telling the user that no suitable template exists would hide that. I read the text before the try block, so those exceptions keep the types they have today. The resolver is still set to null before loading, and ReadAllText still does the decoding, so a template that parses now parses to the same document. Loading from a stream would let the encoding declaration in the file take part, which could change the outcome for some templates, and this task has no need of that.

For the message I reuse the existing text instead of writing a new one. DateFromVersion already uses it when a version cannot be parsed, so a template that cannot be used for its content is reported this way already. With a third place needing the same sentence, I keep it in one private constant and let all three refer to it. The wording does not change by a character. The null check on DocumentElement stays: it costs nothing and still guards the lookup that follows, though I do not expect its else arm to run.

There is one loss to accept. XmlException carries the line and position of the fault, and the new exception does not pass them on. The uses of FindTemplateException in these lines give it a message only, and whether it also accepts an inner exception still has to be checked in its own definition. I prefer not to rely on that. The position would mean little to the person submitting a report, and whoever maintains the templates can find the fault by opening the file in any XML tool.

On the calling side, Report hands the stream from GetTemplateStream straight to Template.LoadFromStream, so the signature and the returned stream have to stay as they are, and they do. What a caller would notice is the exception type for a malformed template. Any code that handles FindTemplateException now covers this case too; code that relied on catching XmlException from here would stop seeing it, which is the point of the task. The header comment and the method's documentation need to state the wider rule, so that the next reader does not have to work it out.

A test should pin down the empty file and the unclosed element, each expecting FindTemplateException with the exact text. A well-formed template whose version equals the report's should still return a readable stream, and one without a version attribute should still give its own separate message, which shows that the new handling has not swallowed it. Holding the template open with no sharing while calling the method should still produce an IOException, which fixes the boundary between a file that cannot be read and one that cannot be parsed.

@@ -2,7 +2,8 @@
  * Finds the template file for a form code, checks that its version date matches the report's, and
  * opens it for reading. The path comes from the metadata provider; the file is first loaded as XML
  * only to read the metaForm version attribute. Versions are dates in dd-MM-yyyy form, and a
- * missing file, missing version or unparsable date ends in FindTemplateException.
+ * missing file, a file that is not well-formed XML, a missing version or an unparsable date ends
+ * in FindTemplateException.
  */
 using System.IO;
 using System.Xml;
@@ -11,6 +12,9 @@
 {
     internal class TemplateProvider
     {
+        // Shared by every case where the template or a version cannot be made sense of.
+        private const string NoSuitableTemplateMessage = "Проверка отчета не производилась. Не найден подходящий xml-шаблон.";
+
         private readonly IMetaDataProviderCyrovel _providerCyrovel;
 
         public TemplateProvider(IMetaDataProviderCyrovel providerCyrovel)
@@ -22,6 +26,10 @@
         /// выбирает правильный шаблон и открывает его для чтения
         /// </summary>
         /// <returns>поток с шаблоном</returns>
+        /// <exception cref="FindTemplateException">
+        /// The template file is missing, is not well-formed XML or has no version, one of the two
+        /// versions is not a valid date, or the report is older than the template.
+        /// </exception>
         public Stream GetTemplateStream(long code, string version)
         {
             // The code is passed to the provider as its decimal string, and the provider returns
@@ -33,11 +41,7 @@
             {
                 throw new FindTemplateException("Отчет не проверен. Эта форма пока не поддерживается. Отправьте отчет как есть.");
             }
-            var doc = new XmlDocument();
-            // With XmlResolver set to null, external resources referenced by the template are not
-            // resolved while loading.
-            doc.XmlResolver = null;
-            doc.LoadXml(File.ReadAllText(path));
+            var doc = LoadTemplateDocument(path);
             if (doc.DocumentElement != null)
             {
                 string templateVersion = "";
@@ -63,7 +67,7 @@
             }
             else
             {
-                throw new FindTemplateException("Проверка отчета не производилась. Не найден подходящий xml-шаблон.");
+                throw new FindTemplateException(NoSuitableTemplateMessage);
             }
 
             // The stream is opened only on success, and the caller owns it and must dispose it.
@@ -78,8 +82,33 @@
         {
             System.DateTime date;
             if (!System.DateTime.TryParseExact(version, "dd-MM-yyyy", null, System.Globalization.DateTimeStyles.None, out date))
-                throw new FindTemplateException("Проверка отчета не производилась. Не найден подходящий xml-шаблон.");
+                throw new FindTemplateException(NoSuitableTemplateMessage);
             return date;
+        }
+
+        /// <summary>
+        /// Loads the template file as XML. An empty, cut-off or otherwise malformed file is
+        /// reported as if no suitable template were found.
+        /// </summary>
+        private static XmlDocument LoadTemplateDocument(string path)
+        {
+            // The file is read outside the try block, so errors of reading it keep their own
+            // exceptions and only the parsing is translated.
+            string xml = File.ReadAllText(path);
+
+            var doc = new XmlDocument();
+            // With XmlResolver set to null, external resources referenced by the template are not
+            // resolved while loading.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                throw new FindTemplateException(NoSuitableTemplateMessage);
+            }
+            return doc;
         }
     }
 }
